The exclusion tests only ever build rules under HKEY_CURRENT_USER, so the hive side of exclusions is barely covered. Nothing checks that the same key under HKEY_LOCAL_MACHINE counts as its own rule rather than a duplicate, that the hive survives a save and reload, or that an HKLM rule skips HKLM items and leaves HKCU alone. The match check also never shows a key outside the rule being left alone. I want these cases covered so that a regression in hive handling or key matching fails a test instead of quietly excluding the wrong registry items.

Right now the Rule helper hard-codes RegHive to HKEY_CURRENT_USER. Every rule the tests add is therefore an HKCU rule, and the only hive check is the one-way assertion in ExcludedItemsAreSkippedByTheCheck. That test shows an HKCU rule does not exclude an HKLM result. It never shows the reverse, and it never shows that an HKLM rule can be added, stored and matched at all. The comment in the first test says a second add "with the same hive and key" reports AlreadyExists. That wording says the hive is part of what makes a rule a duplicate, but no test holds the store to it.

The gap comes from the helper's shape rather than from any missing API. ExclusionItem already has a RegHive, and ScanResult already has a Root. The tests simply have no easy way to vary the hive. So the smallest useful option is an optional hive parameter on Rule that defaults to HKEY_CURRENT_USER. Every existing call, such as Rule(@"software\foo"), keeps building exactly the rule it builds today. New calls can pass cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE. I could instead write a second helper named after HKLM, but one helper with a defaulted parameter keeps the rule shape in one place. The doc comment above Rule has to change too, since it currently describes the rule as always HKCU.

Scan results are in the same position. ExcludedItemsAreSkippedByTheCheck writes out two full ScanResult initialisers that differ only in Root. The new cases need several more, so I add a small RegResult helper that takes a root and a key. It fills in secScanType = eSecScanType.RegKeyVal and Value = "v", exactly as the existing initialisers do. The two existing results then go through that helper. They end up with the same field values as before, so the assertions on them check the same thing.

The first new case sits next to the reload test. It adds software\foo under HKCU and expects Added. It then adds the same key under HKLM and expects Added again, because a different hive is a separate exclusion. A repeat of the HKLM add must report AlreadyExists, which shows the duplicate check still works inside the second hive. A fresh ExclusionCatalog then reloads the saved rules. Mapping LoadSavedExclusions to RegHive must give HKEY_CURRENT_USER followed by HKEY_LOCAL_MACHINE, and GetSavedExclusions must hold 2. Checking the hives rather than only the keys matters here, because both rules share the key software\foo. A store that dropped or defaulted the hive on save would give back two HKCU entries, and the key-only assertion in the existing test would never notice.

I rest the expectations on the store comparing hive and key together. The existing comment says so, and the existing match test already treats the hive as significant. It is probably how the store's Add compares entries, but the new case is exactly what confirms it. If the store turns out to compare keys only, that is a real defect to report rather than a test to loosen.

In the existing match test I add a third result: HKCU with key Software\Bar\Sub. Its hive is the same as the rule's, but its key does not contain software\foo, so IsExcluded must return false. Today the test separates a match from a non-match only by hive, so a check that ignored the key entirely would pass it. I chose Software\Bar\Sub on purpose rather than something like Software\Foobar. A KeyContains rule for software\foo could legitimately match Software\Foobar, and I don't want the test to pin down behaviour the rule type never promised.

The second new case mirrors the existing one for HKLM. It adds Rule(@"software\foo", HKEY_LOCAL_MACHINE), then expects IsExcluded to be true for RegResult(HKEY_LOCAL_MACHINE, @"Software\Foo\Sub") and false for the same key under HKEY_CURRENT_USER. Together with the existing test, this covers the hive comparison in both directions. A matcher that hard-coded HKCU, or that only checked HKLM rules against HKLM roots in one direction, now fails.

Here are two inputs side by side. With only the HKCU rule software\foo stored, RegResult(HKEY_CURRENT_USER, @"Software\Bar\Sub") is currently unexercised, and under the sharpened test it must give false. With only the HKLM rule stored, RegResult(HKEY_LOCAL_MACHINE, @"Software\Foo\Sub") must give true and the HKCU twin must give false. Before this change no test could express those cases, because Rule always produced HKCU. On reload, the old lines check the keys { software\foo, software\bar }. The new case checks the hives { HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE } for two rules that share one key.

Each test still runs against its own temp DataFolder, set in the constructor and deleted in Dispose, so the extra rules cannot leak between cases. The catalog-list test stays as it is. No existing assertion is dropped or weakened. The two refactored initialisers produce the same ScanResult values, and the optional parameter leaves every current Rule call unchanged.

@@ -32,13 +32,22 @@
     }
 
     /// <summary>
-    /// Builds a manual HKCU rule of type KeyContains for the given key. The keys passed in are
-    /// lowercase, yet the IsExcluded test expects them to match the mixed-case key
+    /// Builds a manual rule of type KeyContains for the given key, under HKCU unless another hive
+    /// is passed. The keys passed in are
+    /// lowercase, yet the IsExcluded tests expect them to match the mixed-case key
     /// Software\Foo\Sub.
     /// </summary>
-    private static ExclusionItem Rule(string key)
+    private static ExclusionItem Rule(string key, cRegMainLight.ROOT_KEY hive = cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER)
     {
-        return new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, RegKey = key, isManual = true, ExclusionType = eExclusionType.KeyContains };
+        return new ExclusionItem { RegHive = hive, RegKey = key, isManual = true, ExclusionType = eExclusionType.KeyContains };
+    }
+
+    /// <summary>
+    /// Builds a registry value scan result under the given hive and key, with value v.
+    /// </summary>
+    private static ScanResult RegResult(cRegMainLight.ROOT_KEY root, string key)
+    {
+        return new ScanResult { secScanType = eSecScanType.RegKeyVal, Root = root, Key = key, Value = "v" };
     }
 
     [Fact]
@@ -59,10 +68,26 @@
     }
 
     [Fact]
+    public void SameKeyUnderAnotherHiveIsASeparateExclusion()
+    {
+        Assert.Equal(ExclusionResult.Added, AppContext.Exclusions.Add(Rule(@"software\foo")));
+        // The duplicate check compares the hive as well as the key, so HKLM gets its own rule.
+        Assert.Equal(ExclusionResult.Added, AppContext.Exclusions.Add(Rule(@"software\foo", cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE)));
+        Assert.Equal(ExclusionResult.AlreadyExists, AppContext.Exclusions.Add(Rule(@"software\foo", cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE)));
+
+        // The hive is saved with each rule, so a fresh catalog gives both back, each with its own
+        // hive, even though they share one key.
+        ExclusionCatalog reloaded = new ExclusionCatalog();
+        Assert.Equal(new[] { cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE }, reloaded.LoadSavedExclusions().Select(x => x.RegHive).ToArray());
+        Assert.Equal(2, reloaded.GetSavedExclusions().Count);
+    }
+
+    [Fact]
     public void ExcludedItemsAreSkippedByTheCheck()
     {
-        ScanResult underRule = new ScanResult { secScanType = eSecScanType.RegKeyVal, Root = cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, Key = @"Software\Foo\Sub", Value = "v" };
-        ScanResult otherHive = new ScanResult { secScanType = eSecScanType.RegKeyVal, Root = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, Key = @"Software\Foo\Sub", Value = "v" };
+        ScanResult underRule = RegResult(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, @"Software\Foo\Sub");
+        ScanResult otherHive = RegResult(cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, @"Software\Foo\Sub");
+        ScanResult otherKey = RegResult(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, @"Software\Bar\Sub");
         // An excluded scan result (Exclusions.AddExclusion) is skipped by the scan: ScanRunTests.ResultsExcludedFromTheResultPageAreSkippedByTheNextScan.
         AppContext.Exclusions.Add(Rule(@"software\foo"));
 
@@ -70,6 +95,18 @@
         // The same key under HKLM is not excluded, so the rule matches on the hive as well as on
         // the key containing software\foo.
         Assert.False(AppContext.Exclusions.IsExcluded(otherHive));
+        // A key under the same hive that does not contain software\foo is not excluded either.
+        Assert.False(AppContext.Exclusions.IsExcluded(otherKey));
+    }
+
+    [Fact]
+    public void LocalMachineRuleSkipsOnlyLocalMachineItems()
+    {
+        AppContext.Exclusions.Add(Rule(@"software\foo", cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE));
+
+        // The hive check works in both directions: an HKLM rule matches HKLM results only.
+        Assert.True(AppContext.Exclusions.IsExcluded(RegResult(cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, @"Software\Foo\Sub")));
+        Assert.False(AppContext.Exclusions.IsExcluded(RegResult(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, @"Software\Foo\Sub")));
     }
 
     [Fact]
